When a compound add stops partway, the evidence records the block it made and what became of the page link, but only as separate flags and receipts. A caller has to work out alone whether the add can go on, whether the page must be read first, or whether the link already landed, and then rebuild the request by hand. A wrong guess makes a second copy of the block or links it twice. Let a partial add say plainly where it stands, take in the answer from a page read, and yield a revision-fenced request that carries on with the same block.

The partial evidence for a compound add already holds nearly everything needed to finish the work. It keeps the request, a creation receipt when the block was made, a flag saying whether the page write's outcome is unknown, the fence's stop when there was one, and a flag for a link found later. What it lacks is a reading of those facts taken together. Each consumer has to combine four members correctly before it knows what it may safely do next.

The request side has the other half. Its `Reuse` property exists so that a second copy of a block is not made beside the first, and the constructor refuses a reuse that names a different block or a different blocks folder. Nothing connects the two halves, though. Whoever holds stopped evidence must call the request constructor again, repeat page, slot, creation and owner entry id, and remember to pass the receipt. `reuse` is an optional argument, so leaving it out compiles and quietly asks for a fresh creation.

I start by naming the position. Five cases cover every combination the evidence constructor allows: no receipt for the block, a block whose link was not written, a link stopped by the fence, a link whose outcome is unknown, and a link observed afterwards. I derive this stage from the existing members and do not accept it as a constructor argument. A supplied stage could contradict the flags, and every construction of the evidence would have to change.

The order in which the stage is read matters. A missing receipt comes first, because without one there is nothing to reuse whatever the page write did. The fence's stop comes next, ahead of the unknown flag, since the constructor does not forbid having both and a stop is a definite answer about the link. An observed link follows, and only then does the unknown flag separate an open question from a link that is known to be absent.

Carrying on is allowed from two stages only: stopped, and not written. An unknown link must not be continued directly, because the first write may already have put the block in the slot and a second would place it twice. An observed link has nothing left to do. For the refused stages I throw `InvalidOperationException` with a sentence specific to the stage, as the caller's remedy differs in each.

An unknown link needs a way out, or the new stage would merely label a dead end. After reading the page, the caller reports whether the link was found and receives fresh evidence. If it was found, the evidence is observed, and the unknown flag stays true because the constructor insists that observation belongs to an unacknowledged write. If it was absent, the flag becomes false and the add can continue. The original evidence object is left as it was.

There is a race to consider here: the first page write could still land after the read that found nothing. I rely on the revision fence for that. The caller continues with the revision of the same read, so a late write moves the page past that revision, and the continued link should then be stopped, not doubled. The stop itself happens in the provider, which probably compares the revision at write time; that is worth confirming there.

It is tempting to take the new revision straight from `StoppedBy.CurrentRevision` and ask the caller for nothing. I decide against it. The fence stopped because somebody moved the page, and adopting the newer revision unseen would turn the fence into a formality. The position may also be wrong in a slot that has changed. So both the revision and the index are required arguments, with no defaults. The one revision I can reject outright after a stop is the original one, because the fence has already refused it.

Take an add with expected revision "7" and index 2, with a receipt for the block and a stop whose current revision is "9". Today the holder sees a receipt and a stop and must assemble the next request; if it passes "9" and 2 but omits the receipt, the new request has a null `Reuse` and describes creating the block again. With the new members the stage is `LinkStopped`, and continuing with "9" and 1 gives a request whose `ExpectedPageRevision` is "9", whose `Index` is 1 and whose `Reuse` is that receipt. Continuing with "7" throws an `ArgumentException` for `pageRevision`.

Now take the same add with a receipt, no stop, and `PageWriteOutcomeUnknown` true. The stage is `LinkUnknown` and continuing throws. Settling with the link found gives `LinkObserved`, and the outcome then counts as linked although `IsAcknowledged` stays false. Settling with it absent gives `LinkNotWritten`, and here continuing with "7" and 2 is accepted, since the fence never refused that revision and the page may not have moved.

The receipt test needs attention too. The reuse check, the result and the partial evidence each spell out the same comparison of item id and parent coordinate. Continuation depends on those agreeing: a receipt accepted as evidence has to be accepted as a reuse later. I put the comparison in one private static method on the request and have all three ask it. The reuse check runs before `Creation` is assigned, which is why the shared form takes the creation as an argument. A reuse paired with a null creation must still be reported against `reuse`, so that case keeps its own test.

I keep every existing constructor signature, property and message as it is. The provider builds results and evidence through these constructors and branches on `Reuse`, and the partial exception takes its message from the evidence's `Reason`, so none of them needs to change. `IsAcknowledged` in particular keeps its narrow meaning. Code that asks only whether the block is in the page gets a separate answer on the outcome, which joins acknowledgement with later observation.

The outcome also forwards settling and continuing, because that is what callers of the add receive. For an acknowledged or refused outcome there is no partial evidence to act on, and both operations throw. One assumption remains to be checked in the provider: that it leaves the unknown flag false beside a made block only when the link really was not written. The name says as much, and I state it in the documentation of that property.

Tests should pin the stage for each of the five combinations, plus the one where a stop and the unknown flag are both present. They should check that a continued request keeps the page, slot, creation and owner entry id while taking the new revision, index and receipt. Both settlements deserve a case, as do the refusals: a missing receipt, an unknown link, an observed link, and the original revision after a stop. A blank revision should still raise `ContentRevisionRequiredException`, including after a stop, and a mismatched receipt should still be refused against the same parameter names.

@@ -26,11 +26,9 @@
         if (reuse is not null)
         {
             // A reused block must be the block this request names, filed
-            // under the same blocks folder.
-            var reusedId = reuse.CreatedCoordinate.Item.ItemId;
-            // A mismatched reuse would link one block while a second copy remains, which reuse
-            // exists to prevent.
-            if (reusedId != creation?.ItemId || !reuse.ParentCoordinate.Equals(creation.Parent))
+            // under the same blocks folder. A mismatched reuse would link one
+            // block while a second copy remains, which reuse exists to prevent.
+            if (creation is null || !IsReceiptFor(creation, reuse))
             {
                 throw new ArgumentException(
                     "A reused block is the block this add names, in its blocks folder.",
@@ -102,10 +100,53 @@
     public string? OwnerPageSysId { get; }
 
     /// <summary>
-    /// A block created in an earlier request whose page link stopped, reused
-    /// here so that a second copy of the block is not made beside the first.
+    /// A block created in an earlier request whose page link did not land,
+    /// reused here so that a second copy of the block is not made beside the
+    /// first.
     /// </summary>
     public ContentCreationReceipt? Reuse { get; }
+
+    /// <summary>
+    /// Whether a creation receipt is for the block this add names, in its
+    /// blocks folder. The reuse, the result and the partial evidence share
+    /// this one rule, so a receipt kept as evidence is always one that a
+    /// continued add may reuse.
+    /// </summary>
+    public bool IsReceiptForBlock(ContentCreationReceipt receipt)
+    {
+        return IsReceiptFor(
+            Creation,
+            receipt ?? throw new ArgumentNullException(nameof(receipt)));
+    }
+
+    /// <summary>
+    /// The same add carried on with the block already made. Page, slot,
+    /// creation and owner stay what they were; the revision and the position
+    /// are the ones the caller has read since.
+    /// </summary>
+    public ContentfulCompoundAddRequest ContinueWith(
+        ContentCreationReceipt made,
+        string pageRevision,
+        int index)
+    {
+        return new ContentfulCompoundAddRequest(
+            Page,
+            pageRevision,
+            SlotFieldId,
+            index,
+            Creation,
+            OwnerPageSysId,
+            made ?? throw new ArgumentNullException(nameof(made)));
+    }
+
+    // Takes the creation as an argument because the constructor asks before Creation is assigned.
+    private static bool IsReceiptFor(
+        ContentTemplateRootCreateRequest creation,
+        ContentCreationReceipt receipt)
+    {
+        return receipt.CreatedCoordinate.Item.ItemId == creation.ItemId
+            && receipt.ParentCoordinate.Equals(creation.Parent);
+    }
 }
 
 /// <summary>
@@ -148,8 +189,7 @@
                 nameof(pageReceipt));
         }
         CreationReceipt = creationReceipt ?? throw new ArgumentNullException(nameof(creationReceipt));
-        if (creationReceipt.CreatedCoordinate.Item.ItemId != request.Creation.ItemId
-            || !creationReceipt.ParentCoordinate.Equals(request.Creation.Parent))
+        if (!request.IsReceiptForBlock(creationReceipt))
         {
             throw new ArgumentException(
                 "The creation receipt belongs to another participant.",
@@ -221,8 +261,41 @@
 }
 
 /// <summary>
+/// How far a partial add got, and so what may safely follow it.
+/// </summary>
+internal enum ContentfulCompoundAddStage
+{
+    /// <summary>
+    /// No receipt confirms the block, so there is nothing a later add could
+    /// reuse.
+    /// </summary>
+    BlockUnconfirmed,
+
+    /// <summary>
+    /// The block is made and its link is known to be absent from the page.
+    /// </summary>
+    LinkNotWritten,
+
+    /// <summary>
+    /// The block is made and the page's fence stopped its link.
+    /// </summary>
+    LinkStopped,
+
+    /// <summary>
+    /// The block is made, but only a read of the page can tell whether its
+    /// link landed.
+    /// </summary>
+    LinkUnknown,
+
+    /// <summary>
+    /// The block is made and a later read found its link in the page.
+    /// </summary>
+    LinkObserved,
+}
+
+/// <summary>
 /// Evidence for an add that may have done part of its work; the flag checks below keep the stopped,
-/// observed and unknown states consistent.
+/// observed and unknown states consistent, and <see cref="Stage"/> reads them as one answer.
 /// </summary>
 internal sealed class ContentfulCompoundAddPartialEvidence
 {
@@ -236,7 +309,7 @@
         bool linkObserved = false)
     {
         // A link the page's fence stopped has a block it made behind it, and
-        // only an unknown, unobserved link can be followed afterwards.
+        // only an unknown, unobserved link still waits for a read of the page.
         if (stoppedBy is not null && (creationReceipt is null || linkObserved))
         {
             throw new ArgumentException(
@@ -244,7 +317,7 @@
                 nameof(stoppedBy));
         }
         // Observation is a follow-up to an unacknowledged page write, so it needs both a made
-        // block and an unknown outcome.
+        // block and an unknown outcome; Settle keeps the unknown flag set for this reason.
         if (linkObserved && (creationReceipt is null || !pageWriteOutcomeUnknown))
         {
             throw new ArgumentException(
@@ -269,9 +342,7 @@
                 "Partial creation evidence belongs to another participant.",
                 nameof(creationEvidence));
         }
-        if (creationReceipt is not null
-            && (creationReceipt.CreatedCoordinate.Item.ItemId != request.Creation.ItemId
-                || !creationReceipt.ParentCoordinate.Equals(request.Creation.Parent)))
+        if (creationReceipt is not null && !request.IsReceiptForBlock(creationReceipt))
         {
             throw new ArgumentException(
                 "The creation receipt belongs to another participant.",
@@ -287,7 +358,47 @@
     public string OriginalPageRevision => Request.ExpectedPageRevision;
     public ContentCreationPartialEvidence CreationEvidence { get; }
     public ContentCreationReceipt? CreationReceipt { get; }
+
+    /// <summary>
+    /// Whether the page write may have landed without being acknowledged.
+    /// False beside a made block means its link is known to be absent.
+    /// </summary>
     public bool PageWriteOutcomeUnknown { get; }
+
+    /// <summary>
+    /// The receipt, the fence's stop and the two link flags read as one
+    /// answer.
+    /// </summary>
+    public ContentfulCompoundAddStage Stage
+    {
+        get
+        {
+            if (CreationReceipt is null)
+            {
+                return ContentfulCompoundAddStage.BlockUnconfirmed;
+            }
+            // The fence's answer is definite, so it is read before the unknown flag.
+            if (StoppedBy is not null)
+            {
+                return ContentfulCompoundAddStage.LinkStopped;
+            }
+            if (LinkObserved)
+            {
+                return ContentfulCompoundAddStage.LinkObserved;
+            }
+            return PageWriteOutcomeUnknown
+                ? ContentfulCompoundAddStage.LinkUnknown
+                : ContentfulCompoundAddStage.LinkNotWritten;
+        }
+    }
+
+    /// <summary>
+    /// Whether the made block can be linked by a further request without the
+    /// risk of linking it twice.
+    /// </summary>
+    public bool CanContinue =>
+        Stage == ContentfulCompoundAddStage.LinkStopped
+        || Stage == ContentfulCompoundAddStage.LinkNotWritten;
 
     /// <summary>
     /// What the page's own fence said, when the link is exactly what stopped:
@@ -303,6 +414,67 @@
     /// later rather than returned in it.
     /// </summary>
     public bool LinkObserved { get; }
+
+    /// <summary>
+    /// The evidence after the page was read to learn whether an unknown link
+    /// landed. A link that was found is observed; one that was not can be
+    /// continued, with the revision of that same read.
+    /// </summary>
+    public ContentfulCompoundAddPartialEvidence Settle(bool linkFound, string reason)
+    {
+        if (Stage != ContentfulCompoundAddStage.LinkUnknown)
+        {
+            throw new InvalidOperationException(
+                "Only a made block's link with an unknown outcome can be settled by a read.");
+        }
+        // An observed link is still one whose write was never acknowledged; an absent link leaves
+        // nothing unknown.
+        return new ContentfulCompoundAddPartialEvidence(
+            Request,
+            reason,
+            CreationEvidence,
+            CreationReceipt,
+            pageWriteOutcomeUnknown: linkFound,
+            stoppedBy: null,
+            linkObserved: linkFound);
+    }
+
+    /// <summary>
+    /// The request that links the block already made. The caller names the
+    /// revision and position it has read; the revision in
+    /// <see cref="StoppedBy"/> is never adopted unseen, as that would pass
+    /// over the very change the fence stopped for.
+    /// </summary>
+    public ContentfulCompoundAddRequest Continue(string pageRevision, int index)
+    {
+        if (!CanContinue || CreationReceipt is not { } made)
+        {
+            throw new InvalidOperationException(ExplainNoContinuation(Stage));
+        }
+        // The fence has already refused this revision, so the link could only stop again.
+        if (StoppedBy is not null
+            && string.Equals(pageRevision, OriginalPageRevision, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "A stopped link continues from a revision read after the stop.",
+                nameof(pageRevision));
+        }
+        return Request.ContinueWith(made, pageRevision, index);
+    }
+
+    private static string ExplainNoContinuation(ContentfulCompoundAddStage stage)
+    {
+        return stage switch
+        {
+            ContentfulCompoundAddStage.BlockUnconfirmed =>
+                "No receipt confirms the block, so there is nothing to reuse.",
+            ContentfulCompoundAddStage.LinkUnknown =>
+                "The page must be read before an unacknowledged link is continued.",
+            ContentfulCompoundAddStage.LinkObserved =>
+                "The block's link is already in the page.",
+            _ => throw new ArgumentOutOfRangeException(nameof(stage)),
+        };
+    }
 }
 
 /// <summary>
@@ -329,6 +501,20 @@
     public ContentfulCompoundAddRefusal? Refusal { get; }
     public ContentfulCompoundAddPartialEvidence? PartialEvidence { get; }
 
+    /// <summary>
+    /// Whether the block is known to be in the page, acknowledged by the add
+    /// itself or observed by a later read.
+    /// </summary>
+    public bool IsLinked =>
+        IsAcknowledged
+        || PartialEvidence?.Stage == ContentfulCompoundAddStage.LinkObserved;
+
+    /// <summary>
+    /// Whether <see cref="Continue"/> can carry this add on with the block it
+    /// made.
+    /// </summary>
+    public bool CanContinue => PartialEvidence?.CanContinue == true;
+
     public static ContentfulCompoundAddOutcome Acknowledged(
         ContentfulCompoundAddResult result)
     {
@@ -363,4 +549,28 @@
             null,
             evidence ?? throw new ArgumentNullException(nameof(evidence)));
     }
+
+    /// <summary>
+    /// The outcome once a read of the page has told whether an unknown link
+    /// landed. It stays partial: the add itself was never acknowledged.
+    /// </summary>
+    public ContentfulCompoundAddOutcome Settle(bool linkFound, string reason)
+    {
+        return PartialOrUncertain(RequirePartialEvidence().Settle(linkFound, reason));
+    }
+
+    /// <summary>
+    /// The request that finishes this add with the block it already made, at
+    /// the revision and position the caller has read.
+    /// </summary>
+    public ContentfulCompoundAddRequest Continue(string pageRevision, int index)
+    {
+        return RequirePartialEvidence().Continue(pageRevision, index);
+    }
+
+    private ContentfulCompoundAddPartialEvidence RequirePartialEvidence()
+    {
+        return PartialEvidence ?? throw new InvalidOperationException(
+            "Only a partial or uncertain add can be settled or continued.");
+    }
 }
